The ruler draws every marker level it is given, however close together the marks land on screen. When a ruler is scaled down, the finest levels collapse into a solid smear that hides the useful coarse marks and still costs one element per mark. Let users of the ruler set a smallest pixel distance between marks, so that finer levels closer than that are left out, including any marks already on screen. The first level should always stay, changing the setting should redraw a displayed ruler, and rulers that do not set it should look as they do today.

The plotting loop takes each entry of MarkerLenghts in turn, converts it with GetMarkerLengthInPixels and goes straight on to place marks for it. The pixel length is used only as an argument to GetMarkerPlotValues and as a step, added to initialPixelPosition after every mark. Nothing asks whether that step is large enough for the marks to be told apart, so a level whose marks fall less than a pixel apart is handled exactly like one whose marks are fifty pixels apart.

That matters because the conversion is there so that a scale can be applied. The collection of lengths is chosen once, while the pixel distance follows the scale. With lengths 10, 5 and 1 at one pixel per unit, the steps are 10, 5 and 1 pixels, and the third level is already a nearly continuous band. At half that scale the steps become 5, 2.5 and 0.5, and the third level puts two marks into each pixel.

A caller could swap the collection whenever the scale changes, but then every caller has to know the scale and repeat the same arithmetic. The ruler already has the pixel length in hand inside the loop, so it is the right place to decide. I want a dependency property, MinMarkerSpacing, beside MaxValue, so it can be set from markup or bound in the same way as that limit.

The default has to leave existing rulers alone. I use 0.0 and treat it as off: the test first requires the setting to be greater than zero, and only then compares the level's pixel length with it. Without that first condition, an unusual conversion returning a negative length would be dropped under the default, which would be a change nobody asked for. GuideRuler derives from this class and overrides Plot while calling the base version, so it gets the same marks from the base as before unless it sets the property.

The comparison is strictly less than, so a level exactly at the limit is kept. With lengths 10, 5 and 1 at one pixel per unit and a setting of 5, the present loop plots all three levels. The new one keeps 10 and 5, because 5 is not below 5, and leaves out 1. Raising the setting to 6 leaves only the first level. The distance judged is the level's own step, not the gap to a neighbouring mark from another level. A length of 2 next to a length of 5 can still put marks at 4 and 5. Measuring real gaps would make a level irregular, which is worse on a ruler than an occasional tight pair.

I exempt the first level. If lengths 3 and 1 are used with a setting of 4, a plain comparison would drop both and leave an empty strip, which looks like a fault rather than a choice. Keeping index 0 means the coarsest marks remain, assuming the collection runs from coarse to fine as its levels suggest. Skipping with continue also leaves the loop index alone, so the levels that do get drawn keep their own index and therefore probably their own style.

Leaving a level out of the pass is not quite enough. Markers are held in _markersInPoint by value, and a ruler can probably keep them from one plot to the next. In that case the marks of a level that has just become too dense would remain on screen at their old positions. After the loop I therefore collapse every held marker whose value is not in mapMarkedPixels, the set of values placed in this pass. I collapse rather than remove them so that a later plot can find and reuse them; that depends on the placing code making a reused marker visible again, which should be checked.

That clean-up runs only when a level was actually skipped. Doing it on every pass would also hide kept markers that a pass does not reach for other reasons, and rulers that never set the property would then behave differently. If the markers were cleared at the start of the pass, all held ones have just been placed and the clean-up finds nothing to do.

Changing the setting on a displayed ruler should show at once, whereas plotting is otherwise started by the canvas handler that calls Plot. The property gets a changed callback that calls Plot too, so an overriding ruler takes part. It does so only when the canvas exists and has some extent; before that, the coming size change draws the ruler with the new value anyway, and a derived class is not asked to plot into nothing.

Tests should pin down that the default gives the same set of marks as before, that a level exactly at the limit stays while one just below it goes, and that the first level survives any setting. One more should use a ruler that keeps its markers: raise the setting and see the fine marks collapse, then lower it and see them return without duplicates.

@@ -51,6 +51,12 @@
             DependencyProperty.Register("MaxValue", typeof(int), typeof(Ruler), new PropertyMetadata(int.MaxValue));
 
         /// <summary>
+        /// Identifies the MinMarkerSpacing dependency property
+        /// </summary>
+        public static readonly DependencyProperty MinMarkerSpacingProperty =
+            DependencyProperty.Register("MinMarkerSpacing", typeof(double), typeof(Ruler), new PropertyMetadata(0.0, OnMinMarkerSpacingChanged));
+
+        /// <summary>
         /// Keyed by marker value, not pixel position, so a marker for a given value is found and
         /// reused across plots when marks are not cleared.
         /// </summary>
@@ -65,6 +71,19 @@
         {
             get { return (int)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The smallest distance in pixels between consequent markers of one level.
+        /// </summary>
+        /// <remarks>
+        /// Levels whose markers would be closer than this are left out, except the first level, which is always shown.
+        /// The default of 0 shows all levels.
+        /// </remarks>
+        public double MinMarkerSpacing
+        {
+            get { return (double)GetValue(MinMarkerSpacingProperty); }
+            set { SetValue(MinMarkerSpacingProperty, value); }
         }
 
         /// <summary>
@@ -206,11 +225,19 @@
                 }
             }
 
+            bool hasSkippedLevels = false;
+
             // loop through all the levels
             for (int i = 0; i < MarkerLenghts.Count; i++)
             {
                 double markerLength = MarkerLenghts[i];
                 double markerLengthInPixels = GetMarkerLengthInPixels(markerLength);
+                if (this.IsLevelTooDense(i, markerLengthInPixels))
+                {
+                    hasSkippedLevels = true;
+                    continue;
+                }
+
                 int visibleAmountOfLinesInViewport;
                 double initialValue;
                 double initialPixelPosition;
@@ -265,6 +292,18 @@
                     initialPixelPosition += markerLengthInPixels;
                 }
             }
+
+            if (hasSkippedLevels)
+            {
+                // Markers kept from an earlier plot may belong to a level that is now left out.
+                foreach (KeyValuePair<double, RulerMarker> pair in _markersInPoint)
+                {
+                    if (!mapMarkedPixels.Contains(pair.Key))
+                    {
+                        pair.Value.Visibility = Visibility.Collapsed;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -276,6 +315,22 @@
             // By default model units and pixels are the same; derived rulers override this to
             // apply a scale.
             return markerUnits;
+        }
+
+        private static void OnMinMarkerSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Ruler ruler = (Ruler)d;
+            // Until the canvas has an extent there is nothing to redraw; its SizeChanged will plot.
+            if (ruler._rootCanvas != null && ruler.CanvasSize > 0)
+            {
+                ruler.Plot();
+            }
+        }
+
+        private bool IsLevelTooDense(int levelIndex, double markerLengthInPixels)
+        {
+            // The first level always stays, so the ruler never ends up empty.
+            return levelIndex > 0 && this.MinMarkerSpacing > 0 && markerLengthInPixels < this.MinMarkerSpacing;
         }
 
         private void RootCanvasSizeChanged(object sender, SizeChangedEventArgs e)
